MyItemSort repeats the same required-level and grade-rank comparison three times, once per part group. Groups 0 and 2 also repeat the same part comparison. On top of that, the grade-rank table is declared separately in MyItemSort and in SupplySort. Any future tweak to how level or grade breaks ties has to be made in several places, and it is easy to miss one. The goal is a single place that defines each rule, with every existing ordering, return value and exception left exactly as it is today.

MyItemSort first splits items by part group through GetPartsGroup. Within a group it then walks a hand-written chain of if/else comparisons. For parts 0 and 4, after the special case for A0999_0_rod_1, the chain compares int.Parse of m_Parts ascending. It then compares int.Parse of m_ReqLev descending, and finally compares aSortGrade[int.Parse(m_ItemGrade)] descending. For parts 5 and 8 the chain is the same, line for line, apart from the missing rod check. For parts 6 and 7 the level and grade part of that chain appears a third time, followed by an item ID comparison. That gives roughly seventy lines that express two rules, each copied several times. SupplySort also declares its own copy of the {0,3,1,2} grade table.

The cost is mostly a maintenance risk. If someone decides that grade should outrank level, or adjusts the rank table, they have to find every copy. If one copy is missed, the groups quietly disagree. The branches also call int.Parse on the same field twice, once for the less-than test and once for the greater-than test, which makes them harder to read.

My plan is three small private helpers. CompareLevelThenGrade compares two MyItemData by required level descending and then by grade rank descending, and returns 0 when both match. ComparePartsThenLevelGrade compares by part ascending first and then defers to CompareLevelThenGrade. GetGradeRank maps a grade string to its rank through one shared static readonly table, s_SortGrade. Groups 0 and 2 then reduce to returning ComparePartsThenLevelGrade, with group 0 keeping its rod check in front. Group 1 becomes a call to CompareLevelThenGrade that returns when the result is non-zero, and otherwise falls back to the item ID comparison. SupplySort keeps its own ascending logic, because its direction is the reverse of MyItemSort. It only swaps its local table for GetGradeRank.

I considered collapsing everything into CompareTo calls, for example writing nLev2.CompareTo(nLev1) to get descending order. That would be shorter. However, it would evaluate i2's field before i1's in the descending cases. The current code always parses i1 first, and that order decides which exception surfaces when both values are bad. I therefore keep the explicit less-than and greater-than branches in the file's existing style. Each helper parses i1's value into a local before i2's. One consequence is that each field is parsed once instead of up to twice. The results are identical.

Exception behaviour needs care, because MyItemSort's comment documents it and SortMyItem feeds the comparer into List.Sort. Suppose the levels are equal and i1's grade is "7" while i2's grade is "x". Today aSortGrade[int.Parse("7")] is evaluated first and throws IndexOutOfRangeException. With the helpers, GetGradeRank(i1.m_ItemGrade) runs first and throws the same IndexOutOfRangeException. A non-numeric part or level still throws FormatException from int.Parse in the same position. I keep the comment in MyItemSort about both exceptions, since it stays true, and the grade-table explanation moves to GetGradeRank's summary.

Here is a worked example. Take two items with part "0", level "10" and grades "1" and "3", neither of them the special rod. Today the part comparison ties and the level comparison ties. Then aSortGrade gives ranks 3 and 2, and since 3 > 2 the comparer returns -1, so the grade 1 item comes first. With the new code, ComparePartsThenLevelGrade sees equal parts and calls CompareLevelThenGrade. That helper sees equal levels, reads ranks 3 and 2 from GetGradeRank, and returns -1. The ordering is the same.

A second example comes from group 1. Take part "6" at level "5", grade "0", ID "B", and part "7" at level "5", grade "0", ID "A". Today the level and grade comparisons both fall through, and the code returns "B".CompareTo("A"), which is positive. With the new code, CompareLevelThenGrade returns 0, so the same item ID comparison runs and gives the same positive value. Parts 6 and 7 still interleave, as the existing comment says.

The trailing return 0 of MyItemSort changes meaning slightly. Today it is reached by group 3 pairs and also by full ties in groups 0 and 2, because those branches fall off the end of their chains. After the change, groups 0 and 2 return the helper's result directly, and that result is 0 for a full tie. Only group 3 pairs still reach the final return 0. The function still returns 0 in exactly the same cases. I update that comment so it no longer claims ties from groups 0 and 2 arrive there.

I deliberately leave a few things alone. SortMyItem's menu-index chain is one of them. So are the i1.m_Parts.Equals calls, which would throw on a null part in group 3, and the instability note about List.Sort. None of these is part of the duplicated comparison logic, and touching them would widen the change without serving the purpose. The public names SortMyItem, MyItemSort, SupplySort, SortSupply and all the list fields stay as they are. Other classes read m_MyItemList and m_MyItemSupplyList directly and call the Get and Cnt accessors, and none of that is affected. The new table is private and static, so it is not a serialised component field.

In SupplySort the change is confined to the else branch. The local table declaration goes away, and both ranks are read through GetGradeRank into locals, i1 first. The less-than test still returns -1 and the greater-than test still returns 1. The tutorial-rank, part and level comparisons above it are untouched, so supply ordering cannot shift.

A test should pin down a few cases. One is a group 0 list in which parts, levels and grades all vary. Another is a group 2 list with parts 5 and 8 at different levels. A third is a group 1 pair that ties on level and grade so that the item ID decides. The test should also check that SupplySort still puts grade 2 before grade 1. The expected orders should be taken from the current code before the change, then checked again afterwards. Separate cases should assert that a grade of "7" on i1 raises IndexOutOfRangeException and that a level of "x" raises FormatException.

Calling the comparer directly with swapped arguments is also worth testing. The test should confirm that MyItemSort(a, b) and MyItemSort(b, a) give opposite signs for every non-tied pair above. The helpers must keep that antisymmetry, because List.Sort depends on it.

@@ -15,6 +15,9 @@
 	public List<MyItemSupplyData> m_MyItemSupplyList = new List<MyItemSupplyData>();
 	public List<MyItemCouponData> m_MyItemCouponList = new List<MyItemCouponData>();
 	
+	// Sort rank of grade codes 0 to 3, shared by MyItemSort and SupplySort.
+	private static readonly int[] s_SortGrade = new int[]{0,3,1,2};
+	
 	public void SetMyItemData(MyItemData data)
 	{
 		m_MyItemList.Add(data);
@@ -73,10 +76,8 @@
 	/// </summary>
 	public int MyItemSort(MyItemData i1, MyItemData i2)
 	{
-		// aSortGrade ranks grades 0 to 3 as 0, 3, 1 and 2. A grade code outside 0 to 3 throws
-		// IndexOutOfRangeException, and non-numeric part, level or grade strings make int.Parse
-		// throw FormatException.
-		int[] aSortGrade = new int[]{0,3,1,2};
+		// A grade code outside 0 to 3 throws IndexOutOfRangeException, and non-numeric part,
+		// level or grade strings make int.Parse throw FormatException.
 		int nGroup1 = GetPartsGroup(i1.m_Parts);
 		int nGroup2 = GetPartsGroup(i2.m_Parts);
 		if(nGroup1 != nGroup2)
@@ -99,51 +100,17 @@
 			// Both items share this group, so they are ordered by part ascending (0 before 4),
 			// then required level descending, then grade rank descending. For example, grade 1
 			// (rank 3) comes before grade 3 (rank 2), which comes before grade 2 (rank 1).
-			if(int.Parse(i1.m_Parts) < int.Parse(i2.m_Parts))
-			{
-				return -1;
-			}
-			else if(int.Parse(i1.m_Parts) > int.Parse(i2.m_Parts))
-			{
-				return 1;
-			}
-			else if(int.Parse(i1.m_ReqLev) < int.Parse(i2.m_ReqLev))
-			{
-				return 1;
-			}
-			else if(int.Parse(i1.m_ReqLev) > int.Parse(i2.m_ReqLev))
-			{
-				return -1;
-			}
-			else if(aSortGrade[int.Parse(i1.m_ItemGrade)] < aSortGrade[int.Parse(i2.m_ItemGrade)])
-			{
-				return 1;
-			}
-			else if(aSortGrade[int.Parse(i1.m_ItemGrade)] > aSortGrade[int.Parse(i2.m_ItemGrade)])
-			{
-				return -1;
-			}
+			return ComparePartsThenLevelGrade(i1, i2);
 		}
 		//아이템(옷)
 		else if(i1.m_Parts.Equals("6") || i1.m_Parts.Equals("7"))
 		{
 			// Parts 6 and 7 are never compared with each other; only level, grade rank and finally
 			// the item ID order them, so the two parts interleave.
-			if(int.Parse(i1.m_ReqLev) < int.Parse(i2.m_ReqLev))
-			{
-				return 1;
-			}
-			else if(int.Parse(i1.m_ReqLev) > int.Parse(i2.m_ReqLev))
-			{
-				return -1;
-			}
-			else if(aSortGrade[int.Parse(i1.m_ItemGrade)] < aSortGrade[int.Parse(i2.m_ItemGrade)])
-			{
-				return 1;
-			}
-			else if(aSortGrade[int.Parse(i1.m_ItemGrade)] > aSortGrade[int.Parse(i2.m_ItemGrade)])
-			{
-				return -1;
+			int nResult = CompareLevelThenGrade(i1, i2);
+			if(nResult != 0)
+			{
+				return nResult;
 			}
 			return  i1.m_ItemID.CompareTo(i2.m_ItemID);
 		}
@@ -152,32 +119,9 @@
 		{
 			// Parts 5 and 8 sort by part first and then by the same descending level and grade
 			// rules, with no special item ID.
-			if(int.Parse(i1.m_Parts) < int.Parse(i2.m_Parts))
-			{
-				return -1;
-			}
-			else if(int.Parse(i1.m_Parts) > int.Parse(i2.m_Parts))
-			{
-				return 1;
-			}
-			else if(int.Parse(i1.m_ReqLev) < int.Parse(i2.m_ReqLev))
-			{
-				return 1;
-			}
-			else if(int.Parse(i1.m_ReqLev) > int.Parse(i2.m_ReqLev))
-			{
-				return -1;
-			}
-			else if(aSortGrade[int.Parse(i1.m_ItemGrade)] < aSortGrade[int.Parse(i2.m_ItemGrade)])
-			{
-				return 1;
-			}
-			else if(aSortGrade[int.Parse(i1.m_ItemGrade)] > aSortGrade[int.Parse(i2.m_ItemGrade)])
-			{
-				return -1;
-			}
-		}
-		// Reached by every group 3 pair and by full ties in groups 0 and 2.
+			return ComparePartsThenLevelGrade(i1, i2);
+		}
+		// Reached only by group 3 pairs, which are never ordered among themselves.
 		return 0;
 	}
 	
@@ -193,6 +137,64 @@
 		return 3;
 	}
 	
+	/// <summary>
+	/// Orders two items of one part group by part ascending, then by required level and grade
+	/// rank descending, as groups 0 and 2 do. Non-numeric part strings make int.Parse throw
+	/// FormatException.
+	/// </summary>
+	private int ComparePartsThenLevelGrade(MyItemData i1, MyItemData i2)
+	{
+		int nParts1 = int.Parse(i1.m_Parts);
+		int nParts2 = int.Parse(i2.m_Parts);
+		if(nParts1 < nParts2)
+		{
+			return -1;
+		}
+		else if(nParts1 > nParts2)
+		{
+			return 1;
+		}
+		return CompareLevelThenGrade(i1, i2);
+	}
+	
+	/// <summary>
+	/// Orders two items by required level descending and then by grade rank descending, and gives
+	/// 0 when both match. Values of i1 are always read before those of i2.
+	/// </summary>
+	private int CompareLevelThenGrade(MyItemData i1, MyItemData i2)
+	{
+		int nLev1 = int.Parse(i1.m_ReqLev);
+		int nLev2 = int.Parse(i2.m_ReqLev);
+		if(nLev1 < nLev2)
+		{
+			return 1;
+		}
+		else if(nLev1 > nLev2)
+		{
+			return -1;
+		}
+		int nRank1 = GetGradeRank(i1.m_ItemGrade);
+		int nRank2 = GetGradeRank(i2.m_ItemGrade);
+		if(nRank1 < nRank2)
+		{
+			return 1;
+		}
+		else if(nRank1 > nRank2)
+		{
+			return -1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Ranks grades 0 to 3 as 0, 3, 1 and 2. A grade code outside 0 to 3 throws
+	/// IndexOutOfRangeException, and a non-numeric one makes int.Parse throw FormatException.
+	/// </summary>
+	private int GetGradeRank(string strGrade)
+	{
+		return s_SortGrade[int.Parse(strGrade)];
+	}
+	
 	public void SortSupply()
 	{
 		Debug.Log ("+++++++++++ SortSupply() +++++++++++++");
@@ -239,12 +241,13 @@
 		}
 		else
 		{
-			int[] aSortGrade = new int[]{0,3,1,2};
-			if(aSortGrade[int.Parse(i1.m_ItemGrade)] < aSortGrade[int.Parse(i2.m_ItemGrade)])
+			int nRank1 = GetGradeRank(i1.m_ItemGrade);
+			int nRank2 = GetGradeRank(i2.m_ItemGrade);
+			if(nRank1 < nRank2)
 			{
 				return -1;
 			}
-			else if(aSortGrade[int.Parse(i1.m_ItemGrade)] > aSortGrade[int.Parse(i2.m_ItemGrade)])
+			else if(nRank1 > nRank2)
 			{
 				return 1;
 			}
